The sync test shows that SyncManifest fails and the manifest stays unsynced when the server cannot be reached. Nothing checks what happens to the waiting line afterwards. It should not have reached the server, and it should still go out, with its notes, once the server answers again. We want coverage for both, so a failed sync cannot quietly lose a driver's completed line.

SyncSendsEveryPendingLineAndStopsAtTheFirstFailure marks two lines "S" and syncs them, then checks that line 2002 arrives as "T". It then marks 2003 "S" and points DataBaseInit.SoapUrl at port 1 on the loopback address, where nothing listens. The only checks after that are that SyncManifest returns false and IsManifestSynced gives 1. Those checks would still pass if the failed sync had half-sent the line. They would also pass if a later sync dropped the line instead of retrying it. For the driver the important part is recovery: a line completed with no signal must reach the office once the connection returns.

I add this in two places. In the existing test, after the failed sync, I assert that the server's copy of 2003 is not "T". That pins the "stops" half of the test name. I also add a separate test that covers recovery. Keeping it separate means the existing test keeps its own story, and a recovery failure is reported under its own name.

The new test saves DataBaseInit.SoapUrl before breaking it and puts it back afterwards. I do not hard-code the harness address, because the harness sets that address at start-up and I do not want to repeat it. The test marks 2003 "S" with notes "three", breaks the URL and syncs. It checks false, 1, and that the server's line is still not "T". Then it restores the URL and syncs again. It expects true, 0, the server line at "T" and its Notes equal to "three". The notes check matters, because the retry should send what was stored locally, not just flip the status. That probably holds because SyncManifest reads the local line with its notes. If the check fails, it points at a real defect, and the check should not be loosened.

One edge: the server's starting LineStatus for 2003 is probably not "T". The second test in the class only sees "T" after a completion, so I assert NotEqual "T" rather than some particular starting status. Each test gets its own harness, so the changed SoapUrl should not leak into later tests. I still restore it inside the test, because the retry needs it.

For example, take line 2003 marked "S" with notes "three" and an unreachable URL. Today the test sees SyncManifest return false and IsManifestSynced return 1, and nothing more. With the new checks, the server's 2003 is also confirmed not to be "T". After the URL is restored, the second sync returns true, IsManifestSynced returns 0, and the server holds 2003 as "T" with notes "three". No existing assertion is removed or loosened.

@@ -117,6 +117,8 @@
             DataBaseInit.SoapUrl = "http://127.0.0.1:1/FileService2.asmx";
             Assert.False(DataBaseInit.SyncManifest());
             Assert.Equal(1, DataBaseInit.IsManifestSynced());
+            // The failed sync must not have delivered the line to the server.
+            Assert.NotEqual("T", harness.Server.Store.FindLine(2003).LineStatus);
         }
 
         [Fact]
@@ -153,5 +155,25 @@
             Assert.True(DataBaseInit.UpdateLocking_External(101, "Y", "COM"));
             Assert.True(DataBaseInit.LockingCheck_External(101, "COM"));
         }
+
+        [Fact]
+        public void ALineLeftWaitingByAFailedSyncIsSentOnceTheServerAnswersAgain()
+        {
+            // A sync that cannot reach the server leaves the line waiting locally. Once the
+            // address is put back, the next sync sends it with the notes stored on the device.
+            string soapUrl = DataBaseInit.SoapUrl;
+            DataBaseInit.UpdateManifestLine_Local(2003, "S", "three");
+            DataBaseInit.SoapUrl = "http://127.0.0.1:1/FileService2.asmx";
+            Assert.False(DataBaseInit.SyncManifest());
+            Assert.Equal(1, DataBaseInit.IsManifestSynced());
+            Assert.NotEqual("T", harness.Server.Store.FindLine(2003).LineStatus);
+
+            DataBaseInit.SoapUrl = soapUrl;
+            Assert.True(DataBaseInit.SyncManifest());
+            Assert.Equal(0, DataBaseInit.IsManifestSynced());
+            var line = harness.Server.Store.FindLine(2003);
+            Assert.Equal("T", line.LineStatus);
+            Assert.Equal("three", line.Notes);
+        }
     }
 }
